The admin window gives no sign of which license server it is talking to. Its title stays the same whether or not a session is open. When a few of these windows are open, or the settings have been changed since connecting, it is easy to lose track. The title should show the connected server's Url and go back to normal on disconnect.

Connect_Click is a toggle. With no session it builds a new LicenseServerClient from settings.Url and settings.Password and calls beginSession. With a session it disposes it. The only visible result of either branch is the button label flipping between "Verbinden" and "Trennen". The label says that the window is connected but not to what. settings is a separate, reusable window whose Url can be edited at any time, so looking at it later shows what the next connect will use, not what the current session uses. The window also connects on its own from HandleCreated, so the user may never have looked at the Url at all.

The window's own title is the natural place for this. I keep the designer title as it is after InitializeComponent in a field, baseTitle. On a successful connect I set the title to baseTitle plus " - " plus the Url that was just used. On disconnect I restore baseTitle. I capture the Url at connect time so that later edits in the settings window do not mislead. I considered putting the Url on the Connect button instead, but that button's text is the action the user clicks, and a long Url would not fit it.

The title update on connect sits inside the executeGuarded lambda, after beginSession, next to the existing Connect.Text change. If beginSession throws, the title therefore stays at baseTitle, just as the button stays at "Verbinden". On disconnect the title is reset after the guarded Dispose, alongside session = null. Even if Dispose fails, the window then treats itself as disconnected, which matches how session is already handled. baseTitle is read in the constructor, before HandleCreated can fire, so the automatic first connect already has it. Callers that only construct and Show the window see no difference apart from the title.

Take a designer title of "Admin" and a Url of "http://localhost:8080". Today the title stays "Admin" in every state. After this change a successful connect gives "Admin - http://localhost:8080", a failed connect leaves "Admin", and disconnecting gives "Admin" again. A test should check that the title holds the Url while connected and goes back to exactly the original title after disconnect.

@@ -24,10 +24,18 @@
         /// </summary>
         LicenseServerClient client;
 
+        /// <summary>
+        /// Window title as set by the designer; the connected server Url is appended to it while
+        /// a session is open.
+        /// </summary>
+        string baseTitle;
+
         public AdminMainPage()
             : base(true)
         {
             InitializeComponent();
+
+            baseTitle = Text;
 
             this.HandleCreated += AdminMainPage_HandleCreated;
 
@@ -87,6 +95,7 @@
                 Connect.Text = "Verbinden";
                 executeGuarded("Trennen", () => { session.Dispose(); });
                 session = null;
+                Text = baseTitle;
             }
             else
             {
@@ -96,9 +105,11 @@
                     client.ServerUrl = settings.Url;
                     client.UserMagic = settings.Password;
                     session = client.beginSession();
-                    // Placed after beginSession inside the lambda, so the label changes only once
-                    // a session has been returned.
+                    // Placed after beginSession inside the lambda, so the label and the window
+                    // title change only once a session has been returned. The Url is taken now,
+                    // so later edits in the settings window do not alter what the title shows.
                     Connect.Text = "Trennen";
+                    Text = baseTitle + " - " + settings.Url;
                 });
             }
         }
